Every monster in the defs list must have its own id and its own name. ById and ByName return the first match, and each name becomes the config section for that monster's settings. Nothing checks this. If a new monster reuses an id, the lookups can never reach it. If it reuses a name, it quietly shares the other monster's config entries, so switching one off switches off both. Binding the settings should refuse a clashing list at once, with a message naming the monsters involved. A valid list should bind exactly as it does today.

The list in Defs.All is hand-maintained, and three pieces of code depend on it having no repeats. ById walks the list and returns the first monster whose Id matches. ByName does the same with an exact, case-sensitive Name comparison. Bind uses d.Name as the config section for each monster's settings. The only protection is comments. The doc on Id says ids must stay unique across All, and a comment inside Bind's loop says names must stay unique to keep each monster's settings apart. A slip while adding the fifteenth monster would not be caught anywhere.

Consider what each kind of clash does under the present lines. Suppose Tribal were given Id=13, the same as Squidle. ById(13) walks the list, reaches Squidle first and returns it, so Tribal can never be found by its id. Monsters.cs calls Defs.ById(kind) for the debug spawn, so that path would spawn Squidle every time. Nothing fails and nothing is logged. Tribal is simply unreachable by id.

A name clash is worse because it reaches the settings. Suppose a new monster were named "Yeti". Bind's second cfg.Bind("Yeti", "Enabled", ...) asks for a definition that already exists. BepInEx hands back the existing entry when the type matches, so the second monster's ChanceCfg, HealthCfg and the rest would be the very objects the first one holds. Its own defaults would be ignored. The test that sets yeti.Enabled.Value = false would also disable the newcomer. ByName("Yeti") would keep returning the first one.

I want a list like that to be refused before anything is bound. The message should name both monsters, so whoever edited the list sees the mistake on the first launch rather than after chasing odd spawn behaviour. Bind is the natural place for the check. Plugin.cs calls it once with the plugin's Config, and the tests reach the config entries through it as well, so every real run passes through it. A private helper that Bind calls first keeps the loop itself unchanged.

The check keeps two dictionaries: one keyed by the byte Id and one keyed by Name, each mapping to the monster that claimed the key first. For each monster, an id already present means a duplicate id, and a name already present means a duplicate name. In either case the helper throws an InvalidOperationException that names the earlier and the later monster. For ids the message names both monsters and gives the shared id. For names it gives both ids and the shared name, since the name alone cannot tell the two apart. The exception type comes from System, so the file gains that using directive.

Throwing is the right response here. The other choices the code suggests are to skip the later duplicate or to log and carry on. Skipping would silently drop a monster from the game. Logging would leave the shared-config problem exactly as it is. Defs has no logger of its own in any case. The failure comes from a broken list shipped with the mod, not from user input, so stopping plugin load with a clear reason is the honest result. BepInEx reports an exception thrown during plugin load, so the message reaches the log.

The order inside Bind matters. The check runs over the whole list before the first cfg.Bind call. A clash therefore leaves no half-bound state in which some monsters have entries and the later ones keep null configs. The check reads only Id and Name and writes nothing, so calling Bind a second time behaves as it does today: both dictionaries are fresh on each call, and the binding that follows is unchanged. For the current fourteen monsters, ids 1 through 14 and fourteen distinct names, the check passes and Bind produces the same entries, defaults and descriptions as before. ById and ByName are untouched, so their first-match and null-on-miss behaviour stays.

There are edge cases I will leave alone. Names that differ only in case, such as "Yeti" and "yeti", count as different. That matches ByName's exact comparison and the way the config sections are keyed, so flagging them would invent a rule the rest of the code does not follow. Two monsters sharing a Model is legitimate, since the visuals cache models by that key and skip ones already loaded, so the check ignores Model. Characters that are illegal in config sections are left to BepInEx's own validation.

The comments have to match the new behaviour. The Id doc will say ById returns the first match and that Bind refuses duplicates. Name gains a short doc saying it is the config section and must be unique for the same reason. The comment inside the loop currently says names "must stay unique". It will instead say the check has already made sure they are, because that is now true when the loop runs.

A test should pin down both failure paths and the passing path. Temporarily append a copy of an existing MonsterDef with a fresh name but a reused Id, and assert that Bind throws InvalidOperationException with both names in the message. Repeat with a fresh Id but a reused Name. Then restore the list and check that a normal Bind still leaves Defs.ByName("Tribal").FirstWaveCfg bound as the existing assertions expect. Each test must restore All afterwards, because the list is static and shared with the other tests.

@@ -1,4 +1,5 @@
 using BepInEx.Configuration;
+using System;
 using System.Collections.Generic;
 
 namespace MoreMonsters;
@@ -8,9 +9,14 @@
 internal sealed class MonsterDef
 {
     /// <summary>
-    /// ById returns the first monster with this id, so ids must stay unique across All.
+    /// Must be unique across All: ById returns the first monster with this id, and Bind refuses
+    /// to run when two monsters share one.
     /// </summary>
     public byte Id;
+    /// <summary>
+    /// Also the config section for this monster's settings, so it must be unique across All.
+    /// Bind refuses to run when two monsters share one.
+    /// </summary>
     public string Name;
     public string Model;
     public bool Flies, Ranged;
@@ -118,13 +124,35 @@
         return null;
     }
 
+    // ById, ByName and the config sections all assume that no two monsters share an id or a name.
+    // A clash would leave one monster unreachable by id, or make it share another monster's
+    // settings without a word, so stop here instead and say which monsters clash.
+    private static void CheckUnique()
+    {
+        var ids = new Dictionary<byte, MonsterDef>();
+        var names = new Dictionary<string, MonsterDef>();
+        foreach (var d in All)
+        {
+            if (ids.TryGetValue(d.Id, out var sameId))
+                throw new InvalidOperationException("Monsters " + sameId.Name + " and " + d.Name + " both have id " + d.Id
+                    + "; ids must be unique.");
+            if (names.TryGetValue(d.Name, out var sameName))
+                throw new InvalidOperationException("Monsters with ids " + sameName.Id + " and " + d.Id + " are both named " + d.Name
+                    + "; names must be unique because each name is a config section.");
+            ids[d.Id] = d;
+            names[d.Name] = d;
+        }
+    }
+
     // Add each monster's settings to the config file.
     internal static void Bind(ConfigFile cfg)
     {
+        // Check the whole list before binding anything, so a clash leaves no half-bound monsters.
+        CheckUnique();
         foreach (var d in All)
         {
-            // The name is the config section, so names must stay unique to keep each monster's
-            // settings apart.
+            // The name is the config section; CheckUnique has already made sure names are unique,
+            // so each monster's settings stay apart.
             string section = d.Name;
             if (d.InWaves)  // only wave monsters get wave settings
             {
